The collection's enumerator states its own rules more than once: the start position is a bare -1 in two spots, the item lookup is written out twice, and the advance logic is nested in a condition. State each rule once, so that later changes cannot drift apart, with iteration behaving exactly as today.

The enumerator walks the collection by index. Its `_position` field starts at -1, and `Reset` writes the same literal again, with the meaning explained only beside the field. The typed `Current` and the explicit `IEnumerator.Current` each index `_sourceDataFilters` with `_position` themselves. None of this is wrong today, but anyone adjusting the start state or the way an item is read has to find both copies, and missing one would make a reset enumerator differ from a fresh one, or the untyped view differ from the typed one.

I give the start position a private constant, `BeforeFirst`, and let both the field and `Reset` use it; the explanation moves to the constant. The untyped `Current` returns the typed one, so a single lookup remains. In `MoveNext` I turn the condition round into an early return, which leaves advancing as the plain path. Wrapping the ArrayList's own enumerator would be shorter still, but that one refuses to continue after the list changes, while this class promises to follow additions and removals made during a loop. That rules it out.

The bound needs care: the opposite of `_position < Count - 1` is `_position >= Count - 1`, and `Count` must still be read on every call. With one item, the first call compares -1 with 0, moves to 0 and returns true; the second compares 0 with 0 and returns false. Both forms agree. With an empty collection, -1 is compared with -1, so both return false and the position stays at -1. If removals leave the position at 2 with a count of 1, both return false without moving.

The public members keep their signatures, and reading `Current` before the first `MoveNext` still throws from the ArrayList indexer, through either view. A test should pin down the empty and one-item walks, an item added mid-loop being visited, a second full walk after `Reset`, and both `Current` views returning the same instance.

@@ -89,10 +89,12 @@
         {
             private readonly SourceDataFiltersCollection _sourceDataFilters;
             /// <summary>
-            /// -1 stands for before the first item. Current read before MoveNext, or past the end,
+            /// Stands for before the first item. Current read before MoveNext, or past the end,
             /// throws from the ArrayList indexer.
             /// </summary>
-            private int _position = -1;
+            private const int BeforeFirst = -1;
+
+            private int _position = BeforeFirst;
 
             public Enumerator(SourceDataFiltersCollection sourceDataFilters)
             {
@@ -101,11 +103,11 @@
 
             public SourceDataFilter Current => _sourceDataFilters[_position];
 
-            object IEnumerator.Current => _sourceDataFilters[_position];
+            object IEnumerator.Current => Current;
 
             public void Reset()
             {
-                _position = -1;
+                _position = BeforeFirst;
             }
 
             /// <summary>
@@ -114,12 +116,10 @@
             /// </summary>
             public bool MoveNext()
             {
-                if (_position < _sourceDataFilters.Count - 1)
-                {
-                    _position++;
-                    return true;
-                }
-                return false;
+                if (_position >= _sourceDataFilters.Count - 1)
+                    return false;
+                _position++;
+                return true;
             }
         }
     }
